A combo amount outside 2 to 6 has no rating, yet the pop-up still goes ahead with a label that has no text, and nothing says why. Such amounts should show no label and leave a warning naming the amount. Firework, scoring calls and rated combos stay as they are.

ComboText only knows ratings for amounts 2 to 6 and returns null for everything else. DisplayCombo assigns that result straight to inGamePopUpLabel.text and then passes the label's game object to DisplayComboText, so a missing rating is treated like any other text. The player probably sees a firework with nothing written under it, and a developer gets no hint that the amount was the cause. The controller sets comboAmount and calls Execute with no result to look at, so the command itself has to report this.

I want the text settled right after the firework and before any label work. If it is null, the command logs a warning with the amount and the expected range, then returns. Checking only at the point where the text is assigned would be too late, because the label has already been prepared by then. Throwing would be too harsh: a long combo is probably reachable in normal play, and a cosmetic gap should not break the caller. A warning fits better than an error for the same reason.

I am keeping two things on purpose. The firework still plays for every amount, since it does not depend on a rating. GetComboScore and GetScoreEnumeratorValue also still run for every amount, because they sit ahead of the switch and the second may do more than compute a number; that is worth checking before anyone skips it. For rated amounts the only shift is that these calls now happen before the label is prepared instead of after. The comment above the switch talks about a null label text, so it has to change too.

With an amount of 7, the label text is set to null today and the display goes on; afterwards the log says that combo amount 7 has no rating (expected 2 to 6) and the label is left alone. With an amount of 2, the rated text reaches the label both before and after. A test should pin down 1 and 7 as warned and unlabelled, and 2 and 6 as displayed without a warning.

@@ -88,6 +88,17 @@
 	{
 		DisplayComboFireWork();
 
+		// Settled before any label work, so an amount without a rating shows no empty label and
+		// does not disturb a label that an earlier run on this instance may still be animating.
+		string comboText = ComboText();
+
+		if(comboText == null)
+		{
+			Debug.LogWarning("ComboPopUpCommand: combo amount " + comboAmount
+				+ " has no rating (expected 2 to 6), so no combo label is shown.");
+			return;
+		}
+
 		float atlasPixelSize = atlasModel.GetPixelSize();
 
 		// Integer halves of the screen size, so a 1280x720 screen gives (640, -360). The y value
@@ -106,7 +117,7 @@
 			inGamePopUpLabel.SetColor(PopUpTextColor.Yellow);
 		}
 
-		inGamePopUpLabel.text = ComboText();
+		inGamePopUpLabel.text = comboText;
 
 		DisplayComboText(inGamePopUpLabel.label.gameObject);
 
@@ -172,8 +183,8 @@
 		int intScore = comboModel.GetComboScore(comboAmount);
 		intScore = scoreModel.GetScoreEnumeratorValue(intScore, true);
 
-		// Only amounts 2 to 6 have a rating. Any other amount returns null, which leaves the label
-		// text null.
+		// Only amounts 2 to 6 have a rating. Any other amount returns null, and DisplayCombo then
+		// logs a warning and shows no label. The score calls above run for every amount.
 		switch(comboAmount)
 		{
 			case 2:
